Story scripts can place characters on the left and right of the story screen, but not in the centre, even though the scene has a centre slot. An image_c line shows nothing, and a focus_c line has no effect, so a scene with a lone speaker or a third character cannot be staged. Make image_c show the named character in the centre, and make focus_c highlight that character while the side characters step back. When a side character takes focus, the centre character should step back too. Scripts that use only the sides must play as they do now.

The centre slot is half built. The focus code already has a branch for focus_c, but its body is empty. The condition that sends lines to focusCommand accepts only focus_l and focus_r, so a focus_c line does not even reach that empty branch. Two things are therefore missing for focus alone: the way in, and something to do on arrival.

The image side has a similar hole. The chain in imageCommand goes from the right-hand character straight to image_b, which sets the background, and no branch answers image_c. The dispatcher probably routes image_c to imageCommand already, alongside the other image commands, so what is missing is the branch itself. Nothing fails loudly in this state: the line is consumed, the scene carries on, and the writer sees an empty middle of the screen.

Take a line with command image_c and value hero_a. Under the present code no branch matches, so nothing is loaded and centerCharacterObj is untouched. With the new branch, the prefab at equipPath is instantiated under centerCharacterObj, its anchored position is set to zero and its scale to one, and the slot is activated. That is exactly what image_l does for the left slot today, which is the behaviour a script writer would expect.

Because the steps match so closely, I do not want a second copy of the left branch with one name changed. Those steps are clearing the old child, creating the new one, making sure it has a StoryHero, resetting its transform and showing the slot. I move them into showCharacter, which takes the slot and the path, and let both image_l and image_c call it. For the left slot the order of operations stays the same, so its result does not change. The explanatory comments move along with the code they describe.

I leave the right-hand branch out of this sharing. The task does not need it, and any difference in how that branch places its character would have to be proven harmless first. Folding it in can be a separate clean-up, judged on its own, and keeping it apart makes it easy to see that side-only scripts are safe.

The StoryHero step matters more for the centre than it may seem. Focusing works by fetching that component from the slot's first child, so a centre prefab without one would be shown but could never be highlighted or dimmed. Going through the shared method means a centre character gets the component whenever its prefab lacks it, just as a left one does.

Focus is the part where the three slots interact. When focus_l runs today, the left character gets focus and the right one gets unFocus, each only if its slot has a child. If I only filled in focus_c, a script that focused the centre and then the left would end with two highlighted characters. So focus_l and focus_r must also send unFocus to the centre, and focus_c must send it to both sides. After any focus line, at most one slot has been asked to stand out.

I add setSlotFocus for this. It takes a slot and a flag, returns when the slot has no child, and otherwise calls focus or unFocus. The existing blocks for left and right also move their nodes to sibling index 1 or 2 inside the same child check, so I keep them as they stand and do not bend the new method around that extra step. The centre gets one call at the end of each of those branches.

There is one guard the existing side blocks do not have. They call focus or unFocus on whatever GetComponent returns. The centre slot is now touched by every focus_l and focus_r line, including those in scripts written before the centre worked. If the scene happens to hold a placeholder child in that slot with no StoryHero, an unguarded call would throw in a script that plays fine today. Returning when the component is absent removes that risk at the cost of one small check.

Draw order needs a decision. The side branches raise the focused node to index 2 and lower the other to 1. For focus_c I change no sibling index. I have no matching node for the centre to work with, and moving centerCharacterObj among siblings I have not checked could put it above the text panel or below the background. So after focus_l followed by focus_c, the left node stays at 2 and the right at 1, while the highlight moves to the middle. Whether the centre character draws over the sides where they overlap depends on the scene's hierarchy, and that still has to be checked in the editor.

Consider a second sequence with all three slots filled: focus_c, then focus_r. Under the present code the first line does nothing, and the second dims the left and highlights the right. With the change, the first line calls focus on the centre and unFocus on left and right. The second calls unFocus on the left, focus on the right and unFocus on the centre, and sets the same two sibling indices as before. If the centre is empty, the extra call returns at the child count and the outcome for the sides is the one they have now.

Empty slots follow the rule already in place. A focus_l line with no left character still dims the right one today, and focus_c with an empty centre likewise dims both sides. That keeps the commands consistent, and a writer can even use it to dim everybody. Replacing the centre character also behaves as on the left: the previous child is destroyed and a fresh one created, so it starts in whatever state its prefab has and does not inherit any dimming.

Scripts that already contain image_c or focus_c lines will start to behave differently, which is the purpose. One consequence deserves a look at the story data: an image_c line naming a prefab that does not exist is harmless today, but will now fail at Instantiate, as a bad image_l line does. The existing image_c rows should be checked against the available prefabs before release. On the calling side the class is registered by its type for the scStory scene, and since both new methods are private and no existing member changes its signature, that registration is unaffected.

A test scene should pin down four things. An image_c line leaves exactly one child under the centre slot once the frame is over, with a StoryHero on it and the slot active, and a second image_c line replaces that child. A focus_c line highlights the centre and dims both sides without changing their sibling indices. A focus_l or focus_r line after it dims the centre again. And a script with only side characters gives the same focus calls and the same indices 1 and 2 as today, including when the centre slot is empty or holds a child without a StoryHero.

@@ -158,7 +158,7 @@
         {
             nameCommand(command, script);
         }
-        else if (command == "focus_l" || command == "focus_r")
+        else if (command == "focus_l" || command == "focus_r" || command == "focus_c")
         {
             focusCommand(command);
         }
@@ -199,26 +199,7 @@
         }
         else if (command == "image_l")
         {
-            // Any previous character in the slot is destroyed before the new one is created, so
-            // each slot shows one character.
-            if (leftCharacterObj.transform.childCount > 0)
-            {
-                Destroy(leftCharacterObj.transform.GetChild(0).gameObject);
-            }
-            GameObject obj = Instantiate(ResourceManager.loadStoryCharacter(equipPath), leftCharacterObj.transform);
-
-            StoryHero s = obj.GetComponent<StoryHero>();
-            // A StoryHero is added when the prefab lacks one, because focusCommand calls focus and
-            // unFocus on every slot's first child.
-            if (!s)
-            {
-                obj.AddComponent<StoryHero>();
-            }
-
-            obj.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            obj.transform.localScale = new Vector3(1f, 1f, 1f);
-
-            leftCharacterObj.SetActive(true);
+            showCharacter(leftCharacterObj, equipPath);
         }
         else if (command == "image_r")
         {
@@ -242,11 +223,44 @@
 
             rightCharacterObj.SetActive(true);
         }
+        else if (command == "image_c")
+        {
+            showCharacter(centerCharacterObj, equipPath);
+        }
         else if (command == "image_b")
         {
             ImageHelper.setBackground(backgroundObj.GetComponent<Image>(), com_value);
             backgroundObj.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Puts a story character into a slot and shows the slot.
+    /// </summary>
+    /// <param name="slotObj">The slot that becomes the character's parent.</param>
+    /// <param name="equipPath">The resource path of the character prefab.</param>
+    private void showCharacter(GameObject slotObj, string equipPath)
+    {
+        // Any previous character in the slot is destroyed before the new one is created, so
+        // each slot shows one character.
+        if (slotObj.transform.childCount > 0)
+        {
+            Destroy(slotObj.transform.GetChild(0).gameObject);
+        }
+        GameObject obj = Instantiate(ResourceManager.loadStoryCharacter(equipPath), slotObj.transform);
+
+        StoryHero s = obj.GetComponent<StoryHero>();
+        // A StoryHero is added when the prefab lacks one, because focusCommand calls focus and
+        // unFocus on every slot's first child.
+        if (!s)
+        {
+            obj.AddComponent<StoryHero>();
+        }
+
+        obj.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        obj.transform.localScale = new Vector3(1f, 1f, 1f);
+
+        slotObj.SetActive(true);
     }
 
     private void shakeCommand(string command)
@@ -294,6 +308,9 @@
                 s.unFocus();
                 rightCharacterNode.transform.SetSiblingIndex(1);
             }
+
+            // The centre character steps back whenever a side takes the focus.
+            setSlotFocus(centerCharacterObj, false);
         }
         else if (command == "focus_r")
         {
@@ -310,10 +327,45 @@
                 s.focus();
                 rightCharacterNode.transform.SetSiblingIndex(2);
             }
+
+            setSlotFocus(centerCharacterObj, false);
         }
         else if (command == "focus_c")
         {
-
+            // Only the highlight moves to the centre. The side nodes keep the draw order that the
+            // last focus_l or focus_r gave them.
+            setSlotFocus(leftCharacterObj, false);
+            setSlotFocus(rightCharacterObj, false);
+            setSlotFocus(centerCharacterObj, true);
+        }
+    }
+
+    /// <summary>
+    /// Focuses or unfocuses the character in a slot. An empty slot is left alone.
+    /// </summary>
+    /// <param name="slotObj">The slot whose first child is the character.</param>
+    /// <param name="isFocus">True to focus the character, false to unfocus it.</param>
+    private void setSlotFocus(GameObject slotObj, bool isFocus)
+    {
+        if (slotObj.transform.childCount == 0)
+        {
+            return;
+        }
+
+        StoryHero s = slotObj.transform.GetChild(0).GetComponent<StoryHero>();
+        // A child placed in the scene by hand may have no StoryHero.
+        if (!s)
+        {
+            return;
+        }
+
+        if (isFocus == true)
+        {
+            s.focus();
+        }
+        else
+        {
+            s.unFocus();
         }
     }
 
